Dispatching a UI input callback is harder to follow than it needs to be. The current UI action is fetched twice per callback, once to find the method and again to call it, so nothing in the code guarantees that both refer to the same object. The target, the reflected method and the context then travel as three loose arguments, and the same handler is written out three times per action. Make one callback clearly mean one target and one call, reused by the repeat. Timing, permission checks and exceptions must stay as they are.

Each callback enters execMethod with a method name and a context. The first thing that happens is getMethod, which asks Browser.Instance for the current UI action, reflects on its type and hands back only the MethodInfo. execMethod then asks Browser.Instance for the current UI action again and uses that second answer as the object to invoke on. The two answers are probably always the same object, since nothing but the lookup happens between them, but the code depends on that without saying so.

The cause is that getMethod discards the target it worked with. Because of that, the call has to be described by three separate values, and actionProcess takes all three: target, MethodInfo and context. They are passed once for the immediate call and once more inside a lambda for the repeat. A reader has to compare the two argument lists to be sure that the repeat does the same thing as the press. The subscription code has a similar habit: started, performed and canceled each get their own copy of an identical lambda.

I want to fetch the target once and turn target, name and context into a single parameterless Action. repeatAction already accepts an Action, so that is the natural shape here. A bindAction method can do the reflection, throw if the name is missing, and return a closure holding the CanDoAction check and the Invoke. execMethod then runs that Action, and passes the very same one to the repeat when the callback is performed and the target is repeatable. With that, actionProcess and getMethod have no separate job left and fold into bindAction.

The tempting alternative is a typed delegate made from the MethodInfo, which would drop the object array. I decide against it because it would change results. MethodInfo.Invoke wraps an exception thrown by the target method in TargetInvocationException, while a typed delegate lets it through bare. It would also demand a matching signature, where Invoke tolerates a method that returns a value. Keeping Invoke leaves both behaviours alone. I also don't want to cache methods per type; that is a different concern and would make this harder to read.

Two things must stay where they are in time. The method lookup has to run when the Action is built, not when it is called, so that a missing name still throws before the running repeat is cancelled. The CanDoAction check has to sit inside the closure, so that it is read afresh on every call. If it were tested while binding, a target that stops allowing actions halfway through a held key would go on being invoked.

Take a performed callback for a mapping whose CustomAction is "OnSubmit", on a repeatable target that has that method. Today GetCurrentUiAction runs twice, actionProcess invokes OnSubmit if CanDoAction is true, and a fresh lambda carries the same three values into the repeat. With the new lines GetCurrentUiAction runs once, and one Action makes both the immediate call and every repeat, with the same context. If the target has no such method, both forms throw KeyNotFoundException with the text Ui Method "OnSubmit" is not found., and in both the repeat is left uncancelled.

On the subscription side, one handler local declared inside the loop serves all three events. It still captures that iteration's info, so each action keeps its own CustomAction, and the name is still read when the callback fires. The comment there speaks of each lambda, so it needs rewording to match. Nothing public moves: GameManager only obtains the singleton through MonoSingleton, RebindUiKeybindings keeps its signature, and the other methods involved here are all private.

A test should pin the observable contract. With a fake target, one callback should ask for the current UI action once and call the named method once. A performed callback on a repeatable target should call it again with the same context, and switching CanDoAction to false between repeats should stop the calls from reaching the method. An unknown name should give KeyNotFoundException, and a target method that throws should still surface as TargetInvocationException.

@@ -55,11 +55,12 @@
         foreach (InputKeyMapping info in mappings)
         {
             var action = actionMap.AddAction(info.ActionName, type: info.UnityInputActionType, binding: info.Path, interactions: info.Interaction);
-            // Each lambda captures that iteration's info, so every action calls its own
-            // CustomAction.
-            action.started += context => execMethod(info.CustomAction, context);
-            action.performed += context => execMethod(info.CustomAction, context);
-            action.canceled += context => execMethod(info.CustomAction, context);
+            // The handler captures that iteration's info, so every action calls its own
+            // CustomAction; all three phases share it.
+            Action<InputAction.CallbackContext> handler = context => this.execMethod(info.CustomAction, context);
+            action.started += handler;
+            action.performed += handler;
+            action.canceled += handler;
 
             // 特殊処理： [9]キーも東に回転
             if (info.Name == "/OnEast")
@@ -76,41 +77,42 @@
     {
         // The method is resolved on the current target at each callback, so changing screens
         // changes which type's method runs; a missing name throws KeyNotFoundException.
-        MethodInfo method = this.getMethod(methodName);
-
         IUiInputAction uiInputAction = Browser.Instance.GetCurrentUiAction();
+        Action boundAction = this.bindAction(uiInputAction, methodName, context);
 
         // ※押し続けアクションはキャンセル
         this.cancelRepeatAction();
 
         // 実行アクション
-        this.actionProcess(uiInputAction, method, context);
+        boundAction();
 
         // 押し続けアクション開始
         if (context.performed && (uiInputAction is IRepeatableUiInputAction repeatAction))
         {
-            this.repeatAction(repeatAction, () => this.actionProcess(uiInputAction, method, context)).Forget();
+            this.repeatAction(repeatAction, boundAction).Forget();
         }
     }
 
-    void actionProcess(IUiInputAction uiInputAction, MethodInfo methodInfo, InputAction.CallbackContext context)
+    /// <summary>
+    /// 対象・メソッド・コンテキストを1つのアクションにまとめる
+    /// </summary>
+    Action bindAction(IUiInputAction uiInputAction, string methodName, InputAction.CallbackContext context)
     {
-        if (uiInputAction.CanDoAction)
-        {
-            methodInfo.Invoke(uiInputAction, new object[] { context });
-        }
-    }
-
-    MethodInfo getMethod(string methodName)
-    {
-        IUiInputAction dstUiInputAction = Browser.Instance.GetCurrentUiAction();
-        MethodInfo method = dstUiInputAction.GetType().GetMethod(methodName);
+        // The lookup happens here, so a missing name throws before anything is invoked.
+        MethodInfo method = uiInputAction.GetType().GetMethod(methodName);
         if (method == null)
         {
             throw new KeyNotFoundException($"Ui Method \"{methodName}\" is not found.");
         }
 
-        return method;
+        return () =>
+        {
+            // Checked on every call, so a repeat also respects the target's current state.
+            if (uiInputAction.CanDoAction)
+            {
+                method.Invoke(uiInputAction, new object[] { context });
+            }
+        };
     }
 
     async UniTask repeatAction(IRepeatableUiInputAction uiAction, Action action)
